Resetting the filter to its defaults leaves priority, technology and work order choices in place when the work filter is off and nothing else is set. They silently narrow results once the work filter is turned on again. A reset should always clear them, without announcing a filter change when no filter was active.

SetDefaults runs its resets only when IsFilterSet is true. Its own summary admits the consequence: priority, technology or work order lists set while the work filter is Disabled do not count towards IsFilterSet, so they survive the call. That guard answers whether the filter currently narrows anything, which is a different question from whether any setting differs from its default. The project detail view model calls SetDefaults and also sets TreeWorkFilterState to Any; if it does so in that order, leftover lists probably come back to life at that point.

Take a filter with TreeWorkFilterState at Disabled, PriorityFilter holding one GUID and everything else at its default. Today IsFilterSet is false, the block is skipped and PriorityFilter still holds the GUID afterwards. With the wider condition the block is entered because PriorityFilter is not null, and the list ends up null. A filter with InspectionCycleFilter at 3 enters the block both today and afterwards, and still raises FilterChanged once at the end.

I widen the condition with the five dormant settings: NoWorkOrder, the three lists and PriorityTechnologyOperator. Making IsFilterSet itself true for them would be wrong, since the export and print view models use it to decide whether a filter is in force. I could also pull the dormant resets out in front of the block, but that would reorder the property notices for an active filter, so I leave the sequence alone.

Update needs its own check. Dormant settings do not affect results, so clearing them gives listeners no reason to reload, and today such a call raises no FilterChanged. IsFilterSet has to be read before the resets, because they turn it off. Property notices for the cleared settings do now appear in the dormant case, which bound views need. Tests should pin down that each dormant setting alone is cleared without FilterChanged, that an active filter raises it exactly once, and that an untouched filter raises nothing.

@@ -387,12 +387,16 @@
         }
 
         /// <summary>
-        /// Does nothing unless IsFilterSet is true, so priority, technology or work order lists set
-        /// while the work filter is Disabled stay as they are.
+        /// Resets every setting, including priority, technology and work order choices left over
+        /// while the work filter is Disabled. Those do not affect any result, so FilterChanged is
+        /// raised only if IsFilterSet was true before the reset.
         /// </summary>
         public void SetDefaults()
         {
-            if (IsFilterSet)
+            // Read up front, because the resets below turn IsFilterSet off.
+            var wasFilterSet = IsFilterSet;
+            if (wasFilterSet || NoWorkOrder || WorkOrderFilter != null || PriorityFilter != null ||
+                TechnologyFilter != null || PriorityTechnologyOperator != Operators.And)
             {
                 InspectionCycleFilter = null;
                 NoLocationFilter = false;
@@ -408,8 +412,9 @@
                 PriorityTechnologyOperator = Operators.And;
                 QueryFilter = null;
                 // Each setter above only raises its own notices; one FilterChanged follows once
-                // all values are back to their defaults.
-                Update();
+                // all values are back to their defaults, provided the filter was active before.
+                if (wasFilterSet)
+                    Update();
             }
         }
 
